The balloon is supposed to fly a, b, c, d and back to a. But after every move it tests its position against all four points, not just the one it is heading for. Flying past a point that is not its target still redirects it. Where two points lie within two units, the later point's check overrides the earlier one and a leg can be skipped. Only the point currently being followed should count as arrival.

The four copy-pasted steering branches and four nested arrival blocks also make the loop hard to adjust. If no flag is set, the balloon should simply hold still.

Update does two separate things every frame. First, an else-if chain on Pa, Pb, Pc and Pd picks one point. The balloon slerps its rotation toward that point and moves toward it with MoveTowards. Second, four independent blocks of nested ifs test whether the balloon's x and z lie within one unit of pointa, pointb, pointc and pointd. Each test that passes overwrites all four flags so that only the next point's flag is true.

These arrival blocks are not tied to the flag that drove the move. They run for every point on every frame, whatever the target is. That is the real weakness. The header comment and the comment above the checks describe it openly: passing near any point switches the target, and where boxes overlap the later check wins. The intended behaviour is a loop in which each point is reached in turn, so arriving anywhere other than the current target should mean nothing.

Here is a concrete case with the present lines. Point b sits at (10, 0, 0) and point d at (5, 0, 0.5), and the balloon is at (5, 0, 0) on its way to b. The d block tests 5 <= 6, 5 >= 4, 0 <= 1.5 and 0 >= -0.5, and all of them hold. It sets Pa to true and the rest to false, so the balloon turns around toward a without ever reaching b.

Overlap is a second, subtler case. Take b at (10, 0, 0) and c at (10, 0, 1.5), with the balloon arriving at (10, 0, 0.7). The b block sets Pc, and in the same frame the c block also passes (0.7 >= 1.5 - 1) and sets Pd. The c leg is skipped silently.

With the new lines, Update first works out which point is being followed. It then steers toward that point and afterwards tests only that point's box. In the first example the b box test at (5, 0, 0) fails, because 5 >= 9 is false. The flags stay as they are and the balloon keeps flying to b. The d box is simply never consulted while b is the target. In the overlap example, reaching b sets only Pc. On the next frame the balloon is already inside c's box, so the test against c passes and Pd is set. Every point still gets its own turn, only one frame later.

I also want to stop repeating the same steering code four times. The four branches differ only in which GameObject they read. Each one also writes a different private target/targetrotation pair that is used nowhere else.

I use a small index instead of passing GameObjects around. A method returns 0 to 3 from the flags in the same priority order as today's else-if chain, so when several flags are true the earliest still wins. Another method maps the index to pointa through pointd. A third sets exactly one flag from an index. Advancing to the next point then becomes index plus one, modulo four. Reaching d gives 0 and arms a again, which is the wrap-around the d block performed by hand.

I considered keeping the four flag-specific branches and just wrapping each arrival check in an if on its own flag. That would fix the bug, but it would keep roughly a hundred lines of near-identical code, and the next person would have to change four places whenever they touch the steering.

I considered replacing the flags with a private index field. That is ruled out because the flags are public. One of the tests reads Pa, Pb and Pc directly to name the current leg. Scene setup probably leaves them to Start, but the inspector may also set them. So the bools stay the source of truth, and the index is derived from them each frame.

The steering itself keeps its shape. target and targetrotation hold the current point's position and look rotation. The slerp factor stays Time.deltaTime * 3.0f and MoveTowards still uses Time.deltaTime * speed. The MoveTowards call now passes target, which was read from the same transform in the same frame, so the result is identical. The arrival test still runs after the move in the same frame. It still reads the point's position at that moment, and it keeps the inclusive comparisons with a half size of one unit, now written as a named constant instead of the literal 1 in sixteen places. The box is still 2 by 2 in x and z, and y is still ignored.

All flags false is an edge case with a real difference. Today nothing moves, but the four box checks still run. A balloon that is idle while sitting inside any point's box would be re-armed toward that point's successor. Under the new Update, no flag means no target: the method returns before moving or testing anything, and the balloon holds still until a flag is set. Setting one flag resumes the loop from that point. I think this is the meaningful reading of "no target", and the task states it explicitly because a caller could notice it.

A missing point is another edge case. Today all four points are dereferenced every frame, so a missing one throws even while a different point is the target. Now only the followed point is read. A missing point throws exactly when it becomes the target, just as the steering branch for it already would have. I am not adding a silent null skip, because hiding a misnamed scene object would make the loop stall invisibly. Start still finds the objects by name, and its comment needs to say that Update reads the point it is heading for rather than all four.

Comments that the change makes false have to be mended. The header claims the test is against any point. The field doc for the flags refers to "Update's else-if chain", which no longer exists once the chain becomes the index lookup. The comment above the checks says passing near any point switches the target. The three dropped private pairs, target1 through targetrotation3, lose their only use and go.

A test should pin several things down. A balloon heading for b that passes within one unit of d must still report leg "b". A balloon that arrives in two overlapping boxes must take two frames and report "c" before "d". Arriving at d must report "a". With all flags cleared, the position must not change across frames. The existing leg string derived from Pa, Pb and Pc must keep working unchanged, and it does, since the flags are still set exactly as before on each arrival.

@@ -1,8 +1,9 @@
 /*
  * Drives this object around a closed loop of four scene objects, going a, b, c, d and back to a.
  * Each frame it turns toward the point whose flag is set and steps toward it. It then tests
- * whether it sits within one unit of any point on x and z, and if so it sets only the flag of the
- * next point. Awake publishes the most recently awoken instance through a static property.
+ * whether it sits within one unit of that same point on x and z, and if so it sets only the flag
+ * of the next point. Other points are ignored until they become the target. Awake publishes the
+ * most recently awoken instance through a static property.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
     /// </summary>
     public float speed;
     /// <summary>
-    /// These are the current-target flags. If several are true, the earliest one in Update's
-    /// else-if chain is the one followed.
+    /// These are the current-target flags. If several are true, the earliest of a, b, c, d is the
+    /// one followed, and only that point's arrival box is tested. If none is true, the object
+    /// stays still.
     /// </summary>
     public bool Pa;
     public bool Pb;
@@ -31,12 +33,14 @@
     public bool Pd;
     Vector3 target;
     Quaternion targetrotation;
-    Vector3 target1;
-    Quaternion targetrotation1;
-    Vector3 target2;
-    Quaternion targetrotation2;
-    Vector3 target3;
-    Quaternion targetrotation3;
+    /// <summary>
+    /// Number of points in the loop, used to wrap from d back to a.
+    /// </summary>
+    const int PointCount = 4;
+    /// <summary>
+    /// Half the side of the arrival box in x and z.
+    /// </summary>
+    const float ArrivalHalfSize = 1.0f;
     public static ballonsonemovepoints Instance
     {
         get
@@ -50,8 +54,8 @@
     }
     void Start()
     {
-        // Update reads all four points every frame, so objects named "a" to "d" must exist when
-        // Start runs.
+        // Update reads the point it is heading for every frame, so objects named "a" to "d" must
+        // exist when Start runs.
         pointa = GameObject.Find("a");
         pointb = GameObject.Find("b");
         pointc = GameObject.Find("c");
@@ -62,110 +66,87 @@
 
     void Update()
     {
+        int index = CurrentIndex();
+        if (index < 0)
+        {
+            // With no flag set there is no target, so the object neither moves nor advances.
+            return;
+        }
+        GameObject current = PointAt(index);
+        target = current.transform.position;
+        targetrotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
+        // The blend factor is deltaTime times 3, so each frame closes that share of the
+        // remaining angle. At 60 fps that is about 0.05, which eases the turn rather than
+        // snapping it.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetrotation, Time.deltaTime * 3.0f);
+        // MoveTowards advances at most speed times deltaTime and never overshoots the point.
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
+        // Arrival is a 2 by 2 box in x and z around the target point, and y is ignored. The check
+        // runs after the move in the same frame and looks only at the point being followed, so
+        // passing near any other point does not change the target.
+        if (IsWithinArrivalBox(current.transform.position))
+        {
+            // Reaching d sets the flag for a again, which closes the loop.
+            SetTarget((index + 1) % PointCount);
+        }
+    }
+
+    /// <summary>
+    /// Index of the point being followed, 0 for a up to 3 for d, or -1 when no flag is set.
+    /// When several flags are true the earliest one wins.
+    /// </summary>
+    int CurrentIndex()
+    {
         if (Pa)
         {
+            return 0;
+        }
+        if (Pb)
+        {
+            return 1;
+        }
+        if (Pc)
+        {
+            return 2;
+        }
+        if (Pd)
+        {
+            return 3;
+        }
+        return -1;
+    }
 
-            target = pointa.transform.position;
-            targetrotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-            // The blend factor is deltaTime times 3, so each frame closes that share of the
-            // remaining angle. At 60 fps that is about 0.05, which eases the turn rather than
-            // snapping it.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetrotation, Time.deltaTime * 3.0f);
-            // MoveTowards advances at most speed times deltaTime and never overshoots the point.
-            transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, Time.deltaTime * speed);
-
-        }
-        else if (Pb)
+    GameObject PointAt(int index)
+    {
+        switch (index)
         {
-            target1 = pointb.transform.position;
-            targetrotation1 = Quaternion.LookRotation(target1 - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetrotation1, Time.deltaTime * 3.0f);
-            transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position,
-                                                      Time.deltaTime * speed);
-        }
-        else if (Pc)
-        {
-            target2 = pointc.transform.position;
-            targetrotation2 = Quaternion.LookRotation(target2 - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetrotation2, Time.deltaTime * 3.0f);
-            transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position,
-                                                      Time.deltaTime * speed);
-        }
-        else if (Pd)
-        {
-            target3 = pointd.transform.position;
-            targetrotation3 = Quaternion.LookRotation(target3 - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetrotation3, Time.deltaTime * 3.0f);
-            transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position,
-                                                      Time.deltaTime * speed);
-        }
-        // Arrival is a 2 by 2 box in x and z around the point, and y is ignored. These checks run
-        // after the move in the same frame, in order a, b, c, d. Passing near any point switches
-        // the target, and if the boxes overlap, the later check's assignment wins.
-        if (transform.position.x <= pointa.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointa.transform.position.x - 1)
-            {
-                if (transform.position.z <= pointa.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointa.transform.position.z - 1)
-                    {
-                        Pa = false;
-                        Pb = true;
-                        Pc = false;
-                        Pd = false; 
-                    }
-                }
-            }
-        }
-        if (transform.position.x <= pointb.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointb.transform.position.x - 1)
-            {
-                if (transform.position.z <= pointb.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointb.transform.position.z - 1)
-                    {
-                        Pa = false;
-                        Pb = false;
-                        Pc = true;
-                        Pd = false;
-                    }
-                }
-            }
-        }
-        if (transform.position.x <= pointc.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointc.transform.position.x - 1)
-            {
-                if (transform.position.z <= pointc.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointc.transform.position.z - 1)
-                    {
-                        Pa = false;
-                        Pb = false;
-                        Pc = false;
-                        Pd = true;
-                    }
-                }
-            }
-        }
-        // Reaching d sets the flag for a again, which closes the loop.
-        if (transform.position.x <= pointd.transform.position.x + 1)
-        {
-            if (transform.position.x >= pointd.transform.position.x - 1)
-            {
-                if (transform.position.z <= pointd.transform.position.z + 1)
-                {
-                    if (transform.position.z >= pointd.transform.position.z - 1)
-                    {
-                        Pa =true;
-                        Pb = false ;
-                        Pc = false;
-                        Pd = false;
-                    }
-                }
-            }
+            case 0:
+                return pointa;
+            case 1:
+                return pointb;
+            case 2:
+                return pointc;
+            default:
+                return pointd;
         }
     }
+
+    /// <summary>
+    /// Sets only the flag of the given point, so exactly one point is followed afterwards.
+    /// </summary>
+    void SetTarget(int index)
+    {
+        Pa = index == 0;
+        Pb = index == 1;
+        Pc = index == 2;
+        Pd = index == 3;
+    }
+
+    bool IsWithinArrivalBox(Vector3 point)
+    {
+        return transform.position.x <= point.x + ArrivalHalfSize
+            && transform.position.x >= point.x - ArrivalHalfSize
+            && transform.position.z <= point.z + ArrivalHalfSize
+            && transform.position.z >= point.z - ArrivalHalfSize;
+    }
 }
